Integrated I/O mappings can report the wrong direction for digital I/O. Once a digital structure name has been seen as an input or output, it keeps that direction for the whole session, even after the names are swapped or another project is opened. A digital structure named like a built-in field, such as "Command", also gets that field's direction.

The direction must follow the current project's configuration on every read, without disturbing the directions of the structure fields. If a structure's direction can't be determined, post a compile error instead of letting an unhandled exception escape.

The direction of every mapped variable comes from `_channelByVariables`, a static dictionary that starts with the known field names, from `Counter` to `Comparer`, and then also receives the digital I/O names. `AddChannelByVariableRelation` puts them there, and it only adds a name when the key is absent. Nothing in that method replaces or removes an entry, and the field's own comment says the table grows as projects are processed. So a name keeps the first direction it was ever given for as long as the process lives.

That goes wrong as soon as a name changes its meaning. Suppose the digital inputs structure is called "Panel" and the digital outputs structure "Valves". The first read stores Panel as `Input` and Valves as `Output`. If the two names are then swapped, the next read asks to register Valves as `Input`, finds the key already there and skips it, and does the same for Panel. The lookup still answers `Output` for Valves and `Input` for Panel, which is exactly backwards. Opening a second project that uses the same names the other way round has the same effect.

The same sharing causes a second fault that needs no history at all. If the digital inputs structure is named "Command", the dictionary already holds that key as `Output`, because it is a built-in field name. The registration is skipped and the digital inputs come out as outputs on the very first read. Both faults have one root: names taken from the connector and names fixed by the structure types live in one table where the earliest entry wins.

This matters beyond the list itself. The Modbus TCP heads generator reads `Mappings` through `UpdateIoMappings.Instance`, so it probably decides how to treat each point from the direction it receives. A reversed direction there would not raise anything; it would just be wrong.

The smallest idea is to overwrite the entry instead of skipping it. That cures the swap, but it makes the "Command" case worse: registering digital inputs under that name would turn the built-in `Command` entry into `Input`, and every `Command` field in the fast structures would follow. Resetting the whole dictionary to its defaults on each run removes the history, but leaves the name clash as it is. I therefore keep two tables: the built-in one, which becomes read-only and is no longer written to, and a separate one for digital names, which `GenerateMappings` replaces with an empty dictionary just before it registers the inputs and outputs.

With two tables, the order of lookup has to depend on where the name stands. `PrepareListOfMappings` builds dotted paths, so a path without a dot is a variable declared directly in the list, and only such a variable can be a digital structure that was registered by name. For those I consult the digital names first and the built-in ones second. For anything inside a structure the order is reversed. A digital inputs structure called "Command" then resolves to `Input`, while a nested "FastIn.Command" still resolves to `Output`.

I keep the second table as a fallback in both cases instead of dropping it. Today a field whose name happens to equal a registered digital name does get a direction, and some structure type may rely on that; I can't rule it out from this logic alone. With the fallback, a name held by only one of the tables resolves just as it would from the shared dictionary filled with the current names. Results differ only where the names clash or where the old answer came from an earlier configuration.

Clearing the history has one consequence I need to handle. The branch for implementation signatures uses the dictionary indexer, so an unknown last segment throws `KeyNotFoundException`. If a digital structure has been renamed but the compiled signature still carries the former name, the leftover entry hides that today. With a fresh table the former name is unknown, so this path becomes easier to reach, and an unhandled exception is a poor way to learn about it.

So that branch tries the lookup and, on failure, throws `UpdateIoMappingsException` with the full path in the message. The comment on its constructor says `GenerateIntegratedIoGvl` and `GenerateMappings` catch that type and post its message as a compile error. Skipping the structure silently would be gentler, but a whole digital block would vanish from the mappings without a word. The branch for individual fields keeps its present behaviour: an accepted type with an unknown name is still left out quietly, since many such fields may legitimately have no direction. Whether the compiled signature can really lag behind a rename still has to be checked in a running environment.

Two digital structures that share one name remain a corner case. Inputs are registered before outputs and the first registration within a run still wins, so the shared name resolves to `Input` as it would on a first read now. Two equal names in one variable list should probably not compile anyway, so I see no reason to invent another rule here. The check for an existing key stays for that reason, though its comment has to change, because it no longer protects against repeated runs.

I keep the digital table as a static field instead of passing it through the recursion. The results already sit in a static list, so this matches how the class works, and the parameters of `PrepareListOfMappings` stay as they are. The table isn't any safer for concurrent reads than the present one, but it's no worse in that respect. The comments that describe a table growing at runtime, both at the top of the file and on the field, become false and need rewording.

A test should read the mappings twice within one process, swapping the digital names in between, and expect the directions to swap as well. A second should name the digital inputs structure "Command" and expect `Input` for its variables alongside `Output` for a `Command` field inside a fast structure. A third should present an implementation structure whose name is in neither table and expect a posted error containing its path, with no exception reaching the reader of `Mappings`.

@@ -6,8 +6,8 @@
  * parameters and feeds them to the nested Generator, which validates and collects declarations.
  * Reading Mappings walks the list's signature recursively into structure types and keeps fields of
  * accepted IEC types whose names map to an input or output channel, filtered by the fast input and
- * output configuration. Static fields hold the results and a name-to-channel table that grows at
- * runtime.
+ * output configuration. Static fields hold the results, a fixed table of structure field channels
+ * and the digital I/O names registered for the current run.
  */
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.Core.LanguageModel;
@@ -79,11 +79,11 @@
         /// </summary>
         private static IntegratedIoGvl _integratedIoGvl = null;
         /// <summary>
-        /// Maps a field's base name to its channel direction. PrepareListOfMappings looks names up
-        /// here, and AddChannelByVariableRelation adds digital I/O names at runtime, so the table
-        /// grows as projects are processed.
-        /// </summary>
-        private static Dictionary<string, ChannelType> _channelByVariables = new Dictionary<string, ChannelType>()
+        /// Maps the base name of a structure field to its channel direction. The table is fixed:
+        /// digital I/O names depend on the project and are kept apart in
+        /// _digitalChannelByVariables.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelType> _channelByVariables = new Dictionary<string, ChannelType>()
         {
             { IoStructsItems.Counter, ChannelType.Input },
             { IoStructsItems.Hold, ChannelType.Input },
@@ -98,6 +98,13 @@
         };
 
         /// <summary>
+        /// Maps the names of the digital I/O structures to their channel direction. GenerateMappings
+        /// replaces it on every run, so a name never keeps the direction it had in an earlier
+        /// configuration or in another project.
+        /// </summary>
+        private static Dictionary<string, ChannelType> _digitalChannelByVariables = new Dictionary<string, ChannelType>();
+
+        /// <summary>
         /// Exception created to identify actions deemed necessary in Update IO Mappings Process.
         /// </summary>
         public class UpdateIoMappingsException : Exception
@@ -259,9 +266,16 @@
                 // LastIndexOf returns -1, so the whole name is used.
                 string typeName = signatureInstanceName.Substring(signatureInstanceName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase) + 1);
 
-                // Uses the indexer, so a last segment missing from the table throws
-                // KeyNotFoundException.
-                ChannelType channelType = _channelByVariables[typeName];
+                // A path without a dot is a variable declared directly in the list, and only such a
+                // variable can be a digital I/O structure.
+                bool isListVariable = !signatureInstanceName.Contains(".");
+
+                // Without a direction the whole structure would be lost, so this is reported as an
+                // error instead of being skipped.
+                if (!TryGetChannelType(typeName, isListVariable, out ChannelType channelType))
+                {
+                    throw new UpdateIoMappingsException(string.Format(CultureInfo.InvariantCulture, "The channel direction of '{0}' can not be determined.", signatureInstanceName));
+                }
 
                 foreach (var variable in signature.All)
                 {
@@ -298,9 +312,9 @@
                         // "Comparer", so all comparers share the Output channel.
                         var baseNameVariable = Regex.Match(variable.OrgName, IoStructsItems.ComparerRegex, RegexOptions.IgnoreCase).Success ? IoStructsItems.Comparer : variable.OrgName;
 
-                        // A field with an accepted type but a name missing from the table is
+                        // A field with an accepted type but a name missing from both tables is
                         // dropped silently.
-                        if (_channelByVariables.TryGetValue(baseNameVariable, out var channelType))
+                        if (TryGetChannelType(baseNameVariable, false, out var channelType))
                         {
                             variableMappings.Add(new IoConnectorVariable(variableName, variable.OriginalType.ToString(), channelType));
                         }
@@ -546,12 +560,31 @@
         {
             string variableName = IoConnectorHelper.GetVariableName(parameterId, connector);
 
-            // The first registration wins. Skipping existing keys lets GenerateMappings run
-            // repeatedly without Add throwing on a duplicate.
-            if (!_channelByVariables.ContainsKey(variableName))
-            {
-                _channelByVariables.Add(variableName, channelType);
-            }
+            // The first registration of a run wins. Skipping existing keys keeps Add from throwing
+            // when the digital inputs and outputs share one name.
+            if (!_digitalChannelByVariables.ContainsKey(variableName))
+            {
+                _digitalChannelByVariables.Add(variableName, channelType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel direction registered for a name. Digital I/O names come from the
+        /// connector and may equal the name of a structure field, so the position of the variable
+        /// decides which table is asked first: the digital names for a variable declared directly
+        /// in the list, the fixed field names for anything inside a structure.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="isListVariable"></param>
+        /// <param name="channelType"></param>
+        /// <returns>False when neither table knows the name.</returns>
+        private static bool TryGetChannelType(string variableName, bool isListVariable, out ChannelType channelType)
+        {
+            var firstTable = isListVariable ? _digitalChannelByVariables : _channelByVariables;
+            var secondTable = isListVariable ? _channelByVariables : _digitalChannelByVariables;
+
+            return firstTable.TryGetValue(variableName, out channelType)
+                || secondTable.TryGetValue(variableName, out channelType);
         }
 
         private void GenerateIntegratedIoGvl()
@@ -602,6 +635,10 @@
                 // VariableNeedsMapping.
                 var fastInputsConfiguration = connector.GetFastInputsParameterValues().ToList();
                 var fastOutputsConfiguration = connector.GetFastOutputsParameterValues().ToList();
+
+                // Start without digital names, so only the current configuration decides their
+                // direction.
+                _digitalChannelByVariables = new Dictionary<string, ChannelType>();
 
                 // Digital Inputs
                 AddChannelByVariableRelation(2147483648L, connector, ChannelType.Input);
